A packed id list that picks up a space or line break, for example when a long link wraps in a message, is decoded wrongly: everything after the whitespace is silently dropped, or a run-length count is misread. Whitespace inside a packed list should be ignored, so every id is recovered.

DecodeNumList first runs the string through DecodeRLE and then walks it character by character. Whitespace is neither a letter from EncodeChars, nor '.', ':' or a digit, so the main loop reaches its final else and breaks. Any ids after the whitespace are lost without an error. IsValidLink still reports the link as valid, because parsing does not throw, and the caller just gets a shorter ids array. DecodeRLE makes this worse: a space after a count letter is appended as a normal character and resets lastLength to -1. The digit that follows is then taken literally, and the stranded count letter is later read as a number.

Two examples show the effect. "f.2 bb." decodes today to 5 and 7 and stops at the space; 40 is lost. "b.d 1" is the RLE form "b.d1" split by a space. Today DecodeRLE leaves it unchanged, the main loop yields 1, keeps 'd' pending, breaks at the space, and the trailing-letter rule adds 3, giving 1 and 4. After the change, whitespace is removed before anything else. The first example gives 5, 7 and 40. The second becomes "b.d1", expands to "b.111", and gives 1, 2, 3 and 4.

I strip the whitespace up front, before DecodeRLE, rather than teaching both loops to skip it. The RLE step depends on a count letter sitting directly before its digit, so the text has to be compact before that step runs. A single filtering pass keeps both existing loops as they are. I use char.IsWhiteSpace so tabs, newlines and non-breaking spaces all count. Whitespace is never produced by EncodeNumList, so no valid encoding changes meaning, and the encoded form is unchanged.

An empty or all-whitespace string still yields an empty array. Other unknown characters still end decoding at the break, as before. The header comment describing the format has to mention that whitespace is skipped. Tests should cover the two examples above and check that decoding an EncodeNumList result without whitespace gives the same ids as before.

@@ -3,7 +3,8 @@
  * by LinkFactory; parsing is done by LinkFactory.ParseLink. Lists of ids are packed compactly. The
  * ids are sorted, then each is written as a gap from the previous one: gaps under 10 as a single
  * digit, and others as base-32 letters ending in '.'. Runs of equal digits are then run-length
- * coded. DecodeNumList reverses both steps.
+ * coded. DecodeNumList reverses both steps and skips any whitespace, so a list that was wrapped
+ * or padded in transit still decodes in full.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +203,22 @@
 		/// <summary>
 		/// Turns a packed string back into ids. Letters collect into a pending number that a '.'
 		/// adds to the running total, while a digit adds its value directly. For example, "f.2bb."
-		/// gives 5, then 5+2=7, then 7+33=40, since "bb" is 1*32+1.
+		/// gives 5, then 5+2=7, then 7+33=40, since "bb" is 1*32+1. Whitespace anywhere in the
+		/// string is ignored, so "f.2 bb." gives the same ids.
 		/// </summary>
 		internal static long[] DecodeNumList(string str)
 		{
 			List<long> result = new List<long>();
-			str = DecodeRLE(str);
+
+			// Whitespace carries no meaning in a packed list. It is removed before the run-length
+			// step, which needs a count letter to sit directly before its digit.
+			var compact = new StringBuilder();
+			foreach (char c in str)
+			{
+				if (!char.IsWhiteSpace(c))
+					compact.Append(c);
+			}
+			str = DecodeRLE(compact.ToString());
 
 			var numBuilder = new StringBuilder();
 			long cur = 0;
